A star always flies from the position it had when it woke up, and is put back there afterwards. If it has been moved since, for example placed by a spawner or carried by something, it jumps to the old spot when hit and later returns to a place it no longer belongs. Add a per-star setting, `pickUpFromCurrentPosition`, that scene authors and code can turn on so the flight begins where the star is and the star ends up back where it was picked up, even if it is hit again mid-flight. Stars without the setting must behave as they do today.

The star remembers one position, `originalPos`, and reads it once in `Awake`. That value does two jobs: it is the first argument of the `Vector3.Lerp` that moves the star, and it is what `disableAndReset` writes back at the end. The comment in `Awake` says as much, and adds that this holds even if the star is moved later. For a star that sits still for its whole life this is fine. For any star that moves after waking, both uses are wrong at once.

The case is easy to reach. `Run.cs` creates the component with `star.AddComponent<TurretStarPickUp>()`, and on an active object Unity runs `Awake` inside that call. If the star is positioned after the component is attached, the remembered position is the one from before the placement. Whether that start-up code does place the star afterwards still has to be checked, but nothing in the component protects against it, and a star riding on something that moves has the same trouble.

Take a star that wakes at (0, 0, 0), is moved to (5, 0, 0), and is then hit with a station at (5, 0, 10). Today, when the eased time is 0 the lerp yields (0, 0, 0), so the star leaps five units sideways in its first step. At an eased time of 0.5 it is at (2.5, 0, 5), on a diagonal that has nothing to do with where the player saw it. At the end it is reset to (0, 0, 0). With the setting on, the same values give (5, 0, 0), then (5, 0, 5), and a reset to (5, 0, 0).

I make this a setting and not a new default because the present behaviour is deliberate, judging by its comment, and some stars may lean on it. A star with its own idle motion, say, may rely on being returned to one exact spot however far it has swayed when it is hit. With the setting off, both the start and the return position are taken from `originalPos`, so the lerp and the reset receive the values they receive today. A bool that defaults to false also means existing scenes and prefabs need no changes.

The field is public, like `pickUpEasing` next to it, and not a private serialized one like `pickUpDuration`. A star assembled at runtime has no inspector step, so the code that attaches the component needs to be able to switch the setting on. Because the value is only read when a pickup begins, it is enough to set it at any time before the hit; `Awake` having already run does not matter.

The simplest alternative is to overwrite `originalPos` at the start of each pickup. I reject that because it merges two questions that have different answers when a flight is restarted. `PickUp` explicitly allows for a second call while a flight is running, since it stops the earlier coroutine. At that moment the right place to fly from is the current mid-air position, but the right place to return to is still where the star was before the first hit. One variable cannot hold both.

So I keep two values per flight, `flightStartPos` and `restPos`, and leave `originalPos` as the record of the wake-up position. Suppose the star from the example is hit again when it has reached (5, 0, 4). With the setting on, the second flight starts at (5, 0, 4), so there is no visible jump, and `restPos` stays at (5, 0, 0). Had I used a single value, the star would be parked at (5, 0, 4), hanging in the air for its next use.

To tell a fresh pickup from a restarted one I need to know whether a flight is under way. `pickUpCacheedRoutine` nearly says so already, but `disableAndReset` does not clear it, so after the first completed flight it stays set. Today that is harmless. With the new logic it would make every later pickup look like a restart, and a star moved between two uses would return to its first resting place. Clearing the field in `disableAndReset` makes it an honest marker and saves adding a separate flag that could drift out of step with it.

Order matters in two places. The positions have to be chosen before the block that stops the earlier flight, because that block also drops the reference I test. And the reference has to be cleared before `gameObject.SetActive(false)`, which stops coroutines on the object; doing the bookkeeping first avoids depending on how much of the routine still runs after deactivation. A duration of zero is also safe, since the field is assigned before the coroutine starts and is then cleared in the course of that start.

There are limits I accept. The resting place is a world position, as it is today, so a star whose parent keeps moving during the flight returns to where it was hit, not to its place relative to the parent. Also, if something else deactivates the star in mid-flight, the routine reference stays set and the next pickup counts as a restart. That keeps the earlier resting place, which I prefer to adopting a point in mid-air.

The callers need nothing. `ShotView.cs` calls `pickedStar.PickUp(station.transform, station)`, and the signature stays as it is. Three comments do need care: the header speaks of restoring the start position, which is no longer precise once start and rest can differ; the note in `Awake` claims every flight starts there; and the new call in `PickUp` needs a word on why it sits where it does.

Tests should pin down four things. With the setting off, a moved star still starts from and returns to its wake-up position. With it on, the first step leaves the star where it was hit, given a curve that is 0 at time 0, and the reset puts it back there. A second `PickUp` in mid-air continues from the current point but returns to the first one. Finally, a star that completes a flight, is moved, reactivated and picked up again returns to the newer place, which is the case that fails if the routine reference is not cleared.

@@ -3,8 +3,13 @@
  * and hides the star so it can be used again. PickUp turns off the collider, plays a hit effect
  * and starts the flight coroutine, stopping any flight already running. The coroutine eases the
  * position along a curve for pickUpDuration seconds and snaps to the target. It then plays a
- * pickup effect, calls CollectStar on the station, and restores the start position and collider
- * before deactivating the object.
+ * pickup effect, calls CollectStar on the station, and puts the star back at its rest position
+ * with the collider on before deactivating the object.
+ *
+ * The flight start and the rest position are both the position read in Awake, unless
+ * pickUpFromCurrentPosition is set. In that case the flight starts wherever the star is when it is
+ * picked up, and the star is put back there afterwards. A star picked up again in mid-air carries
+ * on from that point but still returns to where it was before the first pickup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +23,22 @@
     
     public AnimationCurve pickUpEasing;
 
+    // Turn this on for stars that are moved after Awake, such as stars placed by a spawner or
+    // carried by another object. It is read at each pickup, so it can be set any time before one.
+    [Tooltip("Fly from, and return to, the place where the star is picked up instead of the place where it woke up.")]
+    public bool pickUpFromCurrentPosition = false;
+
     [SerializeField]
     private float pickUpDuration = 1f;
 
     private Vector3 originalPos;
+
+    // Where the current flight begins. This is a point in mid-air if a flight was restarted with
+    // pickUpFromCurrentPosition set.
+    private Vector3 flightStartPos;
+
+    // Where the star is put back once the flight is over.
+    private Vector3 restPos;
 
     private Collider myCol;
 
@@ -30,8 +47,8 @@
     private void Awake()
     {
         myCol = GetComponent<Collider>();
-        // Read once in Awake, so every flight starts here and the reset returns here, even if the
-        // star is moved later.
+        // Read once in Awake. Unless pickUpFromCurrentPosition is set, every flight starts here and
+        // the reset returns here, even if the star is moved later.
         originalPos = transform.position;
     }
 
@@ -45,6 +62,10 @@
 
         spawnHitPFX();
         
+        // This comes before the block below, which clears the routine that marks a flight as still
+        // running.
+        setFlightPositions(pickUpCacheedRoutine != null);
+
         // Stopping the earlier flight keeps two coroutines from moving the star and calling
         // CollectStar twice.
         if (pickUpCacheedRoutine != null)
@@ -69,7 +90,7 @@
             // before the lerp.
             float normalizedTime = Mathf.InverseLerp(0.0f, pickUpDuration, t);
             float modifiedTime = pickUpEasing.Evaluate(normalizedTime);
-            Vector3 newPos = Vector3.Lerp(originalPos, targetPos, modifiedTime);
+            Vector3 newPos = Vector3.Lerp(flightStartPos, targetPos, modifiedTime);
             transform.position = newPos;
             yield return null;
         }
@@ -85,10 +106,31 @@
         disableAndReset();
     }
 
+    private void setFlightPositions(bool flightRunning)
+    {
+        if (!pickUpFromCurrentPosition)
+        {
+            flightStartPos = originalPos;
+            restPos = originalPos;
+            return;
+        }
+
+        flightStartPos = transform.position;
+
+        // During a flight the star is somewhere in mid-air, which is no place to return to, so the
+        // rest position of the interrupted flight is kept.
+        if (!flightRunning)
+        {
+            restPos = transform.position;
+        }
+    }
+
     private void disableAndReset()
     {
-        transform.position = originalPos;
+        transform.position = restPos;
         myCol.enabled = true;
+        // The flight is over, so the next PickUp must not take it for one that is still running.
+        pickUpCacheedRoutine = null;
         gameObject.SetActive(false);
     }
 
